The variable list in the filter editor always mixes the event table's attributes with the case table's. A host that only wants to filter on event attributes cannot leave the case ones out, so users are offered variables that make no sense there. Add an IncludeCaseAttributes setting that a host can set in XAML, bind or change from code. It should default to today's mixed list, so existing hosts see no difference. When it is off, only event table attributes are offered, still without duplicates. Changing it while the editor is showing should refresh the list straight away.

The variable list is built in userControl_IsVisibleChanged. Once Visibility is Visible and both Metadata and Cube are set, the handler takes the Union of EventTable.Attributes and CaseTable.Attributes and wraps the result in an ObservableCollection for VariableComboBox. Nothing in that expression depends on the host, so every place that embeds the control gets both tables, whatever its filter is meant to cover. A host could only get round this by reaching into the control and replacing the list itself, and the next visibility change would overwrite that.

The choice belongs to the host, and the control already has a pattern for host input: Filter is a dependency property with a plain CLR wrapper. I follow it with a boolean IncludeCaseAttributes, which can then be set as a XAML attribute, bound, or assigned from code. An ordinary property would be shorter, but it could not be a binding target. An enum with event-only, case-only and both would cover more, but the need here is only to drop the case attributes, and a third mode would be a guess. The default has to be true, because a host that never mentions the property must keep the list it gets today.

Take a cube whose event table has Activity and Resource and whose case table has Resource and Age. The present Union gives Activity, Resource, Age: event attributes first, then the case attributes not already there. With the setting at true the new code still calls Union on the same two sources, so the result is the same three in the same order. With it at false the list is Activity, Resource. Resource stays because the event table has it; sharing a name with a case attribute is no reason to hide it, assuming the two compare as equal.

Duplicates need a little care. Union removes repeats within its first sequence as well as between the two, so an event table holding Activity, Activity, Resource contributes Activity and Resource today. If the event-only branch simply used EventTable.Attributes, turning the setting off would suddenly show Activity twice. I therefore call Distinct on that branch, which gives Activity, Resource and keeps the first occurrence just as Union does. Declaring the variable as IEnumerable<SimpleAttribute> lets both branches share one type, and that needs the System.Collections.Generic import. The step that fills the ObservableCollection stays the same.

A property that is read only inside the visibility handler would be half a feature: a checkbox bound to it would do nothing until the control was hidden and shown again. So the property needs a change callback that runs the same rebuild. I move the body of the handler into a private RebuildVariableList and call it from both the event handler and the callback. Calling the handler itself with invented event arguments would also work, but it reads badly, and the handler's name would no longer describe when it runs.

The existing conditions move along with the body. If the setting changes while Visibility is not Visible, or before a cube is loaded, nothing is rebuilt and the earlier list stays; the next visibility change that passes the checks picks up the new value. In the other direction, Visibility can already be Visible while a host's XAML is still being read, so setting the property to false there may fill the list once before the control is on screen. That is harmless, since the constructor has run by then and the list is rebuilt when the control appears.

The header comment says the filter's Variable is selected once the list is rebuilt, and that step comes along unchanged. One consequence is worth knowing: if the setting is off and the filter already holds a case-only attribute such as Age, no equal item exists in the list, so nothing should be selected. I think that is right for a host that asked for event attributes only. Whether the combo box's selection is also bound back to the filter in the XAML still has to be checked, because such a binding could clear the filter's variable in that case.

The comments need to keep up. The header says the list is filled each time the control becomes visible, which is no longer the only trigger, so it gains a sentence on the new setting. The comment above the conditions has to name both triggers as well.

A test should pin down the default list with its order, the event-only list with a repeated event attribute and with one shared by both tables, and a change from true to false and back while Visibility is Visible. It should also change the setting while the control is collapsed and confirm that the old list stays until it is shown again.

@@ -2,10 +2,13 @@
  * Shows a filter editor whose variable list is filled from the loaded cube's metadata each time
  * the control becomes visible, and whose operator list holds every FilterOperator value. The
  * Filter dependency property carries the edited filter, and its Variable is selected in the
- * variable list once that list is rebuilt.
+ * variable list once that list is rebuilt. The IncludeCaseAttributes dependency property decides
+ * whether case table attributes are offered next to those of the event table; changing it while
+ * the control is visible rebuilds the list as well.
  */
 namespace PMCubeExplorer.MainV3.Controls.Olap
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -27,12 +30,31 @@
             .Register(
                 "Filter", typeof(SimpleAttributeFilter), typeof(SimpleAttributeFilterControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to true, so the variable list offers the attributes of both tables unless the
+        /// host asks for event table attributes only.
+        /// </summary>
+        public static readonly DependencyProperty IncludeCaseAttributesProperty = DependencyProperty
+            .Register(
+                "IncludeCaseAttributes", typeof(bool), typeof(SimpleAttributeFilterControl),
+                new PropertyMetadata(true, OnIncludeCaseAttributesChanged));
+
         private ObservableCollection<SimpleAttribute> SimpleCaseAttributes { get; set; }
 
         public SimpleAttributeFilter Filter
         {
             get { return (SimpleAttributeFilter) GetValue(FilterProperty); }
             set { SetValue(FilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the variable list offers case table attributes in addition to event table
+        /// attributes.
+        /// </summary>
+        public bool IncludeCaseAttributes
+        {
+            get { return (bool) GetValue(IncludeCaseAttributesProperty); }
+            set { SetValue(IncludeCaseAttributesProperty, value); }
         }
 
         public SimpleAttributeFilterControl()
@@ -57,18 +79,33 @@
 
         #endregion // PropertyChanged
 
+        private static void OnIncludeCaseAttributesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleAttributeFilterControl) d).RebuildVariableList();
+        }
+
         private void userControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs on every visibility change, but rebuilds only when Visibility is Visible and
-            // both Metadata and Cube are set; otherwise the earlier list stays in place.
+            RebuildVariableList();
+        }
+
+        private void RebuildVariableList()
+        {
+            // Runs on every change of visibility or IncludeCaseAttributes, but rebuilds only when
+            // Visibility is Visible and both Metadata and Cube are set; otherwise the earlier list
+            // stays in place.
             if (Visibility == Visibility.Visible
                 && ApplicationState.Instance.Metadata != null
                 && ApplicationState.Instance.Metadata.Cube != null)
             {
+                IEnumerable<SimpleAttribute> simpleAttributes =
+                    ApplicationState.Instance.Metadata.Cube.EventTable.Attributes;
                 // Union drops duplicates, keeping event table attributes first and then case table
-                // attributes not already present.
-                var simpleAttributes =
-                    ApplicationState.Instance.Metadata.Cube.EventTable.Attributes.Union(ApplicationState.Instance.Metadata.Cube.CaseTable.Attributes);
+                // attributes not already present. Distinct drops repeats within the event table,
+                // which Union does as well.
+                simpleAttributes = IncludeCaseAttributes
+                    ? simpleAttributes.Union(ApplicationState.Instance.Metadata.Cube.CaseTable.Attributes)
+                    : simpleAttributes.Distinct();
                 VariableComboBox.ItemsSource =
                     new ObservableCollection<SimpleAttribute>(simpleAttributes);
 
